Reading a parameter characteristic from XML only works when its child elements arrive in one exact order. If a file has TOL before ABS, or REMARK before TEXT, the element that comes late is skipped without any message from this class and the property stays unset, so content from hand-edited or third-party files is lost. Reading should accept the known child elements in any order. Files in the usual order must load as they do today, and a repeated or unknown element must still end the reading at that element, as now. The written order must not change.

ReadElementsFromXml calls the base class first and then runs nine independent checks, one per member: COND, ABS, TOL, MIN, TYP, MAX, PRM-UNIT, TEXT and REMARK. Each check asks IsElement whether the reader currently stands on an element of that name, reads it if so, and leaves the reader on the following node. No check runs twice. That is a neat way to read optional members in sequence, but it quietly depends on the sequence being respected.

The weakness shows once an element comes later than its place. When the reader reaches it, its check has already been passed over, no later check matches its name, and the method returns with the reader still standing on it. The property keeps whatever it held before, which on a fresh object is nothing. Everything behind that element in the input is skipped by this method too, even members that would otherwise be in a perfectly good position.

Take the input TOL with 0.1 followed by ABS with 1.5. Under the present lines the COND and ABS checks fail because the reader is on TOL. The TOL check matches and Tol becomes "0.1". The reader then stands on ABS, but only MIN, TYP, MAX, PRM-UNIT, TEXT and REMARK are still to be asked about, so none match. The result is a tolerance without the absolute value it belongs to, and nothing in these lines signals it.

The natural shape for order-independent reading is a loop that looks at the current element and dispatches on its name. I use a while loop around a switch on LocalName, with one case per member and the same reading code inside each case as today. For the input above, the first pass stores "0.1" in Tol and the second stores "1.5" in Abs. The third finds whatever node follows and, if it is not an element, the loop ends.

A bare loop would introduce a difference I do not want: a second ABS would overwrite the first. Today the first value wins, because the ABS check runs once and the reader then rests on the duplicate. I therefore keep a set of the names already met and make adding the current name part of the loop condition. HashSet.Add returns false for a name that is already present, so the loop ends exactly there, without consuming the repeated element.

For ABS with 1.5, ABS with 2.0 and TOL with 0.1, the present lines give Abs "1.5", leave the reader on the second ABS and never touch Tol. The new lines do the same: the first pass reads "1.5", the second attempt to add ABS fails, and the method returns with the reader on the duplicate. Whether repeated elements deserve a message of their own is a separate question, and I would rather not settle it while making the order flexible.

Unknown names need the same care. At present an element that none of the nine checks recognise stays under the reader, and the method simply returns. The default case of the switch returns as well, without a call to Read, so the position is identical. That matters because the code driving this method probably decides what to do with a leftover element. Skipping unknown elements inside the loop would take that decision away from it.

I considered keeping the chain of checks and repeating it until a whole pass reads nothing. It would reuse IsElement, but a single pass can consume several elements, so the duplicate rule would have to be threaded through all nine conditions. It would also be harder to see why it terminates. With the switch, each turn handles one element and the set of names forbids a second turn for the same one, so the loop can run through at most the nine known members before it stops.

IsElement then has no remaining use in this method. It is private, and the loop condition plus the switch cover the two things it compared, the node type and the local name, so I let it go. Its remark that the namespace is not checked is still true of the new code, so I keep that fact in a comment beside the loop. Tightening the namespace check now could turn away files that load today, which is not the goal here.

Two descriptions become false and have to follow. The header comment says XML is written and read in the fixed order; only the writing half holds afterwards. The summary on the reading method says a late element is not read, which is precisely what changes, so it now names the three conditions that end reading. The set needs System.Collections.Generic, hence the extra using directive. Signatures stay as they are, so code that creates a PrmChar or asks it to write itself as XML is unaffected.

One thing remains to be checked outside this method: what the caller does with an element left under the reader. If it reports such leftovers, a misplaced TOL or REMARK would produce a message today and load silently afterwards. I think loading the value is the better outcome, but that consequence should be known. Comments or whitespace nodes between elements still end the loop, just as they defeat the checks now. The reader is probably configured to drop them, and I leave that alone.

Tests should pin down the usual order with all nine members, then a shuffled order that puts REMARK first and COND last and expects every property to be filled. TOL before ABS deserves its own small case, since it is the simplest failure. A repeated ABS should keep the first value and leave the reader on the second element. An unknown element between two known ones should stop reading with the reader on the unknown one. An input with no member elements should leave all properties unset.

@@ -5,10 +5,11 @@
  * ParentElement when assigned, and only they are visited, cleared on delete and, for Cond and
  * Remark, searched by short name; the strings are plain values. Access by property name goes
  * through a lazily built static type descriptor and switches that defer to the base class first.
- * XML is written and read in the fixed order COND, ABS, TOL, MIN, TYP, MAX, PRM-UNIT, TEXT,
- * REMARK.
+ * XML is written in the fixed order COND, ABS, TOL, MIN, TYP, MAX, PRM-UNIT, TEXT, REMARK; when
+ * reading, these elements are accepted in any order.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using torneTec.DomainClasses.Autosar.Foundation;
 using torneTec.DomainClasses.Autosar.Foundation.Implementation;
@@ -432,55 +433,61 @@
     }
 
     /// <summary>
-    /// Expects the reader on the first element after the base class's elements. Each branch
-    /// consumes its element and leaves the reader on the following node, so the checks run once
-    /// each in write order; an element placed after one that follows it in this order is not read
-    /// here.
+    /// Expects the reader on the first element after the base class's elements. The members may
+    /// come in any order; each case consumes its element and leaves the reader on the following
+    /// node. Reading ends at a node that is not an element, at an unknown name or at a name that
+    /// was already read, and the reader stays on that node.
     /// </summary>
     public override void ReadElementsFromXml(XmlReader xmlReader)
     {
       base.ReadElementsFromXml(xmlReader);
 
-      if (IsElement(xmlReader, "COND"))
-      {
-        // CreateCond already assigns Cond, so this assignment stores the same object again.
-        this.Cond = this.CreateCond();
-        ((IXmlFormat)this.Cond).ReadFromXml(xmlReader);
-        // Moves the reader past the node where the child's ReadFromXml left it.
-        xmlReader.Read();
-      }
-      if (IsElement(xmlReader, "ABS"))
-        this.Abs = this.ReadTextElement(xmlReader, "ABS", this.Abs);
-      if (IsElement(xmlReader, "TOL"))
-        this.Tol = this.ReadTextElement(xmlReader, "TOL", this.Tol);
-      if (IsElement(xmlReader, "MIN"))
-        this.Min = this.ReadTextElement(xmlReader, "MIN", this.Min);
-      if (IsElement(xmlReader, "TYP"))
-        this.Typ = this.ReadTextElement(xmlReader, "TYP", this.Typ);
-      if (IsElement(xmlReader, "MAX"))
-        this.Max = this.ReadTextElement(xmlReader, "MAX", this.Max);
-      if (IsElement(xmlReader, "PRM-UNIT"))
-      {
-        this.PrmUnit = this.CreatePrmUnit();
-        ((IXmlFormat)this.PrmUnit).ReadFromXml(xmlReader);
-        xmlReader.Read();
-      }
-      if (IsElement(xmlReader, "TEXT"))
-        this.Text = this.ReadTextElement(xmlReader, "TEXT", this.Text);
-      if (IsElement(xmlReader, "REMARK"))
-      {
-        this.Remark = this.CreateRemark();
-        ((IXmlFormat)this.Remark).ReadFromXml(xmlReader);
-        xmlReader.Read();
-      }
-    }
-
-    /// <summary>
-    /// Compares only the local name and node type; the namespace is not checked.
-    /// </summary>
-    private static bool IsElement(XmlReader xmlReader, string elementName)
-    {
-      return xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == elementName;
+      // Add returns false for a repeated name, so the first occurrence wins. Only the local name
+      // is compared; the namespace is not checked.
+      HashSet<string> readNames = new HashSet<string>();
+      while (xmlReader.NodeType == XmlNodeType.Element && readNames.Add(xmlReader.LocalName))
+      {
+        switch (xmlReader.LocalName)
+        {
+          case "COND":
+            // CreateCond already assigns Cond, so this assignment stores the same object again.
+            this.Cond = this.CreateCond();
+            ((IXmlFormat)this.Cond).ReadFromXml(xmlReader);
+            // Moves the reader past the node where the child's ReadFromXml left it.
+            xmlReader.Read();
+            break;
+          case "ABS":
+            this.Abs = this.ReadTextElement(xmlReader, "ABS", this.Abs);
+            break;
+          case "TOL":
+            this.Tol = this.ReadTextElement(xmlReader, "TOL", this.Tol);
+            break;
+          case "MIN":
+            this.Min = this.ReadTextElement(xmlReader, "MIN", this.Min);
+            break;
+          case "TYP":
+            this.Typ = this.ReadTextElement(xmlReader, "TYP", this.Typ);
+            break;
+          case "MAX":
+            this.Max = this.ReadTextElement(xmlReader, "MAX", this.Max);
+            break;
+          case "PRM-UNIT":
+            this.PrmUnit = this.CreatePrmUnit();
+            ((IXmlFormat)this.PrmUnit).ReadFromXml(xmlReader);
+            xmlReader.Read();
+            break;
+          case "TEXT":
+            this.Text = this.ReadTextElement(xmlReader, "TEXT", this.Text);
+            break;
+          case "REMARK":
+            this.Remark = this.CreateRemark();
+            ((IXmlFormat)this.Remark).ReadFromXml(xmlReader);
+            xmlReader.Read();
+            break;
+          default:
+            return;
+        }
+      }
     }
 
     /// <summary>
